On the invitations page, a page change takes a moment, and the buttons keep working during it. A quick second tap on an add button opens the friend selection twice. A second tap on back or next closes one modal too many and opens the destination twice. The hardware back key behaves the same way. If a change fails after it has started, the user sees nothing.

Only one page change should run at a time, with any further request ignored until it ends. Whenever a change fails, from any of these controls, the user should see the problem alert that next already has.

The page starts modal navigation from four kinds of control: the nine add buttons, the go-back button, the next button and the hardware back key. All of them call PushModalAsync, or PopModalAsync followed by PushModalAsync, and drop the returned tasks. The handler finishes at once while the transition is still going on. Nothing records that a change is under way, so any tap that arrives before the new page covers this one is treated as a fresh request.

Take a double tap on btnAdd4. Under the present lines each click runs PushModalAsync(new SelectionSendPG(4)), so two selection pages for slot 4 end up on the modal stack, and after closing the first the user faces an identical second one. Under the new lines the first click sets isNavigating to true and starts the push. The second click finds the flag set and returns before its lambda runs, so only one SelectionSendPG is ever built.

The back path is worse, because it pops as well. Two quick taps on btnGoBack give pop, push, pop, push. The second pop no longer aims at this page. It takes whatever is on top by then, most likely the CreatePoolsGroup that was just pushed, and a second CreatePoolsGroup follows. Mixed taps go wrong too: add followed at once by back can pop the selection page and leave this one underneath. With a single flag shared by every route, the first request wins and the rest do nothing.

The second gap is in the next handler. Its catch looks like protection for the navigation, but with both tasks dropped it only sees exceptions thrown before a call hands back its task. A push that fails later faults a task that nobody looks at, and the alert never appears. The add and back handlers have no catch at all, so an exception thrown directly there escapes the click handler. Waiting for the tasks in one place closes both holes.

I put the rule in one helper, navigateOnce, which takes the navigation as a delegate. The delegate matters. If the helper received a finished task or a ready-made page, the ignored tap would already have constructed the page and perhaps started the push before the flag was checked. With a delegate, the check comes first and a refused request has no effect whatsoever. It also means that an exception thrown while building the page happens inside the try.

The obvious alternative is to disable the buttons during a transition. That means toggling nine add buttons plus back and next, and it still leaves out the hardware key, which has no control to disable. Add buttons also have their visibility switched elsewhere as slots fill and empty, and I would rather not mix a second kind of button state into that. A private bool covers every route in the same way.

I considered awaiting the pop first and the push second, which reads more naturally. I decided against it. Once the pop completes this page is off the modal stack, and its Navigation may no longer be connected to anything that can show a page, so a push made through it afterwards could go nowhere. The present code starts the push while the pop is still running, and that evidently is what the app relies on. So replaceWith keeps the exact order, pop started, destination built, push started, and only then waits for both through Task.WhenAll.

No lock is needed for the flag. Click handlers run on the main thread, and the hardware key's work is posted there with BeginInvokeOnMainThread. The check and the assignment sit together with no await between them, so two taps cannot both pass. The flag is cleared in a finally block, so a failed change does not leave the page permanently deaf to taps. After a successful push of the selection page it is cleared as well, so when the user returns and picks the next slot, the add button works normally.

Awaiting brings one hazard. A failure that used to vanish in a dropped task would now surface, and if a handler let it escape from async void it could take down the app. That is why navigateOnce catches everything itself and turns it into the alert text the next handler already uses. The alert is deliberately not awaited. It is requested, false is returned and the flag is released at once, so a dialog that stays open, or that cannot finish on a page already half gone, never holds the flag.

The next handler does one extra thing on failure: it pops the topmost popup. I keep that for next only, since add and back have never done it. For this the helper returns a bool, and its meaning needs care. An ignored request returns true, because nothing failed and a second tap must not close a popup that belongs to the first. False means only that the change was attempted and went wrong. The handler becomes async void to read that result, which is fine for an event handler and matches removeInvite. The popup call itself stays without an await, because a fault in it, for instance when no popup is open, would otherwise escape the handler.

As a failing example, suppose the push of SelectionJornadasInvite faults after its task has been returned. Today the catch is already behind us, and neither the alert nor the popup cleanup happens. Under the new lines the WhenAll task faults, the catch asks for the alert, the result is false, and the popup is popped. If the constructor throws instead, both versions show the alert and pop the popup, so that case keeps its outcome.

The hardware key needs the smallest change. OnBackButtonPressed still returns true and still posts its work, and only the posted body goes through replaceWith. Returning true even when the request is ignored is right: returning false in the middle of a transition would let the default pop through, which is the very extra pop I want to prevent. The public surface is the same, so a caller that does PushModalAsync(new InvitePG()) is not affected. Three comments, on the add buttons, on go-back and in the next handler, describe un-awaited calls and have to be reworded.

I leave the remove buttons alone. Their confirmation prompt is not a page change, and the check in next for at least one invited friend stays ahead of the navigation, so its own alert behaves as before.

A test should pin down that two immediate clicks on an add button leave exactly one selection page on the modal stack, and that back pressed twice ends with a single CreatePoolsGroup. It should also check that the same add button works again once the first selection page has been closed. For failures, a destination whose constructor throws should give one alert and leave the flag cleared. A push whose task faults later should do the same, since that is the case the present lines miss.

@@ -14,6 +14,7 @@
 
 using belvivex.Controllers;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace belvivex.Views
@@ -39,6 +40,11 @@
 		/// memory.
 		/// </summary>
 		HttpClient clientSendInvites;
+		/// <summary>
+		/// True from the request that starts a page change until that change completes or fails.
+		/// navigateOnce ignores any other page change asked for in between.
+		/// </summary>
+		bool isNavigating;
 		public InvitePG()
 		{
 			InitializeComponent();
@@ -64,43 +70,43 @@
 			var tapAdd8 = new TapGestureRecognizer();
 			var tapAdd9 = new TapGestureRecognizer();
 
-			// Each add button passes its own slot number, 1 to 9, to SelectionSendPG. The push is
-			// not awaited, so the handler returns before the modal is shown.
+			// Each add button passes its own slot number, 1 to 9, to SelectionSendPG. The push goes
+			// through navigateOnce, so a second tap before the modal is shown does nothing.
 			btnAdd1.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(1));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(1)));
 			};
 			btnAdd2.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(2));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(2)));
 			};
 			btnAdd3.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(3));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(3)));
 			};
 			btnAdd4.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(4));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(4)));
 			};
 			btnAdd5.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(5));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(5)));
 			};
 			btnAdd6.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(6));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(6)));
 			};
 			btnAdd7.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(7));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(7)));
 			};
 			btnAdd8.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(8));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(8)));
 			};
 			btnAdd9.Clicked += (s, e) =>
 			{
-				Navigation.PushModalAsync(new SelectionSendPG(9));
+				navigateOnce(() => Navigation.PushModalAsync(new SelectionSendPG(9)));
 			};
 			// Every remove button goes through removeInvite with its slot number, so the
 			// confirmation and reset steps are the same for all nine slots.
@@ -141,13 +147,54 @@
 				removeInvite(9);
 			};
 
-			// Pops this page and then starts pushing a new CreatePoolsGroup without awaiting
-			// either call. OnBackButtonPressed runs the same pair of calls.
+			// Swaps this page for a new CreatePoolsGroup. OnBackButtonPressed does the same.
 			btnGoBack.Clicked += (s, e) =>
 			{
-				Navigation.PopModalAsync();
-				Navigation.PushModalAsync(new CreatePoolsGroup());
-			};
+				replaceWith(() => new CreatePoolsGroup());
+			};
+		}
+
+		/// <summary>
+		/// Runs one page change at a time: a call made while another is still running does
+		/// nothing and returns true. The result is false only when the change was attempted and
+		/// failed, in which case the user gets an alert.
+		/// </summary>
+		async Task<bool> navigateOnce(Func<Task> navigate)
+		{
+			if (isNavigating)
+			{
+				return true;
+			}
+			isNavigating = true;
+			try
+			{
+				await navigate();
+				return true;
+			}
+			catch
+			{
+				// Not awaited, so an alert that stays open does not keep the flag set.
+				DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+				return false;
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
+		/// <summary>
+		/// Pops this page and pushes the one createPage builds. The push starts before the pop has
+		/// finished, while this page can still navigate, and both are then awaited together.
+		/// </summary>
+		Task<bool> replaceWith(Func<Page> createPage)
+		{
+			return navigateOnce(() =>
+			{
+				var pop = Navigation.PopModalAsync();
+				var push = Navigation.PushModalAsync(createPage());
+				return Task.WhenAll(pop, push);
+			});
 		}
 
 		/// <summary>
@@ -376,26 +423,20 @@
 		/// is non-empty, the condition is false and navigation goes ahead. A null name counts as
 		/// filled, because only an exact "" counts as empty.
 		/// </summary>
-		void BtnNext_Clicked(object sender, EventArgs e)
+		async void BtnNext_Clicked(object sender, EventArgs e)
 		{
 			if(Models.InvitesSend.nameInvite1 =="" && Models.InvitesSend.nameInvite2 == "" && Models.InvitesSend.nameInvite3 == "" && Models.InvitesSend.nameInvite4 == "" && Models.InvitesSend.nameInvite5 == "" && Models.InvitesSend.nameInvite6 == "" && Models.InvitesSend.nameInvite7 == "" && Models.InvitesSend.nameInvite8 == "" && Models.InvitesSend.nameInvite9 == "")
 			{
 				DisplayAlert("¡Lo sentimos!", "Debes invitar al menos un amigo para continuar", "OK");
 			}
 			else { 
-			// The navigation calls are not awaited, so this catch only sees exceptions thrown
-			// before each call returns its task. Failures inside the returned tasks do not reach
-			// it.
-			try
-			{
-				Navigation.PopModalAsync();
-				Navigation.PushModalAsync(new SelectionJornadasInvite());
-			}
-			catch
-			{
-				DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
-				// On failure, shows an alert and also pops the topmost Rg.Plugins.Popup popup from
-				// this page's navigation.
+			// A failure at any point of the page change comes back as false, with the alert
+			// already requested.
+			var opened = await replaceWith(() => new SelectionJornadasInvite());
+			if (!opened)
+			{
+				// On failure, also pops the topmost Rg.Plugins.Popup popup from this page's
+				// navigation.
 				Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
 					}
 		}
@@ -409,8 +450,7 @@
 		{
             Device.BeginInvokeOnMainThread(() =>
             {
-				Navigation.PopModalAsync();
-				Navigation.PushModalAsync(new CreatePoolsGroup());
+				replaceWith(() => new CreatePoolsGroup());
 			});
 
             return true;
